Changing any filter in the game content browser, or finishing a background scan, always moves the selection back to the first row. This happens even when the entry the user was inspecting is still in the results. The details pane then silently switches to a different entry. Because a scan can finish at any moment, the next Copy ID click can put the wrong ID on the clipboard. The browser should keep the entry being inspected selected, and scrolled into view, whenever it survives the new filter or catalogue. It should fall back to the first row only when that entry is gone.

ApplyFilter is the single path every filter control takes, and the successful-scan branch of applyResult calls it as well. It replaces `filtered` with a fresh list from `catalogue.Filter`, sets `grid.RowCount`, and then always sets `grid.CurrentCell` to `grid.Rows[0].Cells[0]` when the list is non-empty. The selection is never carried over, so whatever the user was looking at is dropped on every pass.

The failure is easy to reach. Take a filtered list A ("X1"), B ("X2"), C ("X3") with C selected at row 2. The user adds a search word that still matches B and C. The new list is B, C, and today the current cell becomes row 0, which is B. ShowDetails now describes B, and Copy ID copies "X2", although the user never moved off C. A finished scan is worse because it arrives asynchronously. applyResult swaps the catalogue and calls ApplyFilter, and the selection jumps under the user's pointer while they are reading an entry's details.

I want ApplyFilter to note the inspected entry before it replaces `filtered`. It then looks for that entry in the new list and makes its row current, using row 0 only when the entry is gone or nothing was selected. The capture has to read SelectedEntry before the assignment to `filtered`, because SelectedEntry maps `grid.CurrentCell.RowIndex` against `filtered`. In the scan path that ordering works out well. applyResult replaces `catalogue` first, but `filtered` still holds the old list until ApplyFilter runs, so SelectedEntry still returns the entry the user saw.

Entries from a fresh scan are new objects, so reference equality would never match after a scan. I will match on `CatalogueId` with an ordinal comparison, since that is the exact game ID the user copies. I will also require `ContentKind` to be equal, so an ID that happens to repeat across types does not pull the selection to the wrong kind. I compare ContentKind with `object.Equals`, which works whatever its type is and adds no assumption about it. The lookup goes in a small private helper next to SelectedEntry. The helper returns an index that is always valid for a non-empty list, so the existing `filtered.Count==0?null:` guard still protects the empty case.

I considered restoring only the previous row index, but that is the same bug in another form. A filter change that removes earlier rows shifts the entry's index, and a row number says nothing about which entry it held. Matching by identity is the only way to keep the details pane and Copy ID tied to what the user chose.

Setting CurrentCell to a row outside the visible area makes the grid scroll it into view, so a preserved selection stays visible after a large list shrinks or grows. When the chosen row index happens to equal the old one but now holds a different entry, SelectionChanged may not fire. ApplyFilter already calls ShowDetails explicitly after setting the cell, so the details and the Copy ID state stay correct either way. If the list contains duplicate ID-and-kind pairs, the first match wins. That is deterministic and no worse than today. The status line, the counts and the "Scanning" prefix logic are untouched.

Three comments also need correcting. The ApplyFilter summary says the current cell goes to row 0, and it needs to describe the fallback instead. The file header says what ApplyFilter does and should mention that it keeps the selection. The scan-completion comment gains a note explaining why calling ApplyFilter after the catalogue swap still keeps the selection.

Tests should pin four cases. With C selected, narrowing the search to B and C leaves SelectedEntry as C, and CopySelectedId passes "X3" to the clipboard writer. Narrowing to A and B falls back to A at row 0. Running RunScanAsync with a refresh service that returns a new catalogue containing an entry with the same ID and kind keeps that entry selected once the scan completes. A fourth case checks that an empty result still leaves SelectedEntry null and Copy ID disabled.

@@ -2,8 +2,9 @@
  * Shows a local game content catalogue in a dark-themed window, lets the user filter it, inspect
  * one entry and copy its ID, and can replace the catalogue by rescanning installed files in the
  * background. The filter controls all call ApplyFilter, which asks the catalogue for a filtered
- * list. The virtual-mode grid reads its rows from that list, and the grid's selection drives the
- * details pane and the Copy ID button. A scan awaits the refresh service away from the UI thread,
+ * list and keeps the entry being inspected selected when it is still in that list. The
+ * virtual-mode grid reads its rows from that list, and the grid's selection drives the details
+ * pane and the Copy ID button. A scan awaits the refresh service away from the UI thread,
  * then returns its result through DispatchUiAction. A generation counter lets Cancel, closing or
  * disposal discard a result that arrives late, and pending dispatch tasks are cancelled on
  * disposal so their awaiters finish.
@@ -55,6 +56,20 @@
   /// falls outside the filtered list.
   /// </summary>
   public GameContentEntry SelectedEntry{get{int row=grid.CurrentCell==null?-1:grid.CurrentCell.RowIndex;return row<0||row>=filtered.Count?null:filtered[row];}}
+  /// <summary>
+  /// Finds the row in the filtered list whose entry has the same ID and type as the given entry,
+  /// giving 0 when the entry is null or no longer listed. IDs are compared ordinally rather than by
+  /// reference because a scan replaces every entry object.
+  /// </summary>
+  private int RowOfEntry(GameContentEntry entry){
+   if(entry==null)return 0;
+   for(int index=0;index<filtered.Count;index++){
+    var candidate=filtered[index];
+    if(string.Equals(candidate.CatalogueId,entry.CatalogueId,StringComparison.Ordinal)&&object.Equals(candidate.ContentKind,entry.ContentKind))
+     return index;
+   }
+   return 0;
+  }
   public GameContentForm(string storedCataloguePath):this(storedCataloguePath,null){}
   public GameContentForm(string storedCataloguePath,IGameContentRefreshService service):this(GameContentCatalogue.Load(storedCataloguePath),service,ClipboardSetText){}
   /// <summary>
@@ -111,11 +126,12 @@
   }
   /// <summary>
   /// Returns early if the grid, status label or catalogue is not yet set. Index 0 ("All types")
-  /// passes a null type, so the type does not restrict the result. Setting RowCount before
-  /// CurrentCell keeps row 0 valid. The counts use invariant N0 formatting, so 12345 shows as
-  /// "12,345".
-  /// </summary>
-  internal void ApplyFilter(){if(grid==null||status==null||catalogue==null)return;string selected=kind.SelectedIndex<=0?null:Convert.ToString(kind.SelectedItem,CultureInfo.InvariantCulture);filtered=catalogue.Filter(search.Text,selected,corvetteOnly.Checked,newOnly.Checked);grid.RowCount=filtered.Count;grid.CurrentCell=filtered.Count==0?null:grid.Rows[0].Cells[0];status.Text=(ScanInProgress?"Scanning installed files... | ":string.Empty)+string.Format(CultureInfo.InvariantCulture,"{0:N0} shown / {1:N0} entries | {2:N0} Corvette parts | {3:N0} added since baseline | {4:N0} untranslated names shown as IDs",filtered.Count,catalogue.Entries.Count,catalogue.CorvettePartCount,catalogue.AddedSinceBaselineCount,catalogue.UnresolvedNameCount);ShowDetails();grid.Invalidate();}
+  /// passes a null type, so the type does not restrict the result. The selected entry is read
+  /// before the filtered list is replaced; if the new list still holds an entry with the same ID
+  /// and type, that row becomes current, otherwise row 0 does. Setting RowCount before CurrentCell
+  /// keeps that row valid. The counts use invariant N0 formatting, so 12345 shows as "12,345".
+  /// </summary>
+  internal void ApplyFilter(){if(grid==null||status==null||catalogue==null)return;GameContentEntry previous=SelectedEntry;string selected=kind.SelectedIndex<=0?null:Convert.ToString(kind.SelectedItem,CultureInfo.InvariantCulture);filtered=catalogue.Filter(search.Text,selected,corvetteOnly.Checked,newOnly.Checked);grid.RowCount=filtered.Count;grid.CurrentCell=filtered.Count==0?null:grid.Rows[RowOfEntry(previous)].Cells[0];status.Text=(ScanInProgress?"Scanning installed files... | ":string.Empty)+string.Format(CultureInfo.InvariantCulture,"{0:N0} shown / {1:N0} entries | {2:N0} Corvette parts | {3:N0} added since baseline | {4:N0} untranslated names shown as IDs",filtered.Count,catalogue.Entries.Count,catalogue.CorvettePartCount,catalogue.AddedSinceBaselineCount,catalogue.UnresolvedNameCount);ShowDetails();grid.Invalidate();}
   /// <summary>
   /// Called for every selection change, including during setup, so it checks that the details box
   /// and copy button exist. Copy ID is enabled only while an entry is selected. Zero-length icon,
@@ -163,7 +179,8 @@
       loading=true;
       try{catalogue=replacement;if(!catalogue.VerifiedUpdateAdditions)newOnly.Checked=false;ShowBanner();}finally{loading=false;}
       // ScanInProgress is cleared first so the status ApplyFilter writes has no "Scanning" prefix;
-      // the next line then puts the completion message in front of it.
+      // the next line then puts the completion message in front of it. ApplyFilter still sees the
+      // old filtered list here, so the entry being inspected stays selected if the scan kept it.
       ScanInProgress=false;ApplyFilter();
       status.Text="Installed scan complete. "+status.Text;
      }
